The end-of-level screen decides whether to show the next-level button, and where that button leads, from the globally selected world. It does not use the world the finished level belongs to. When those differ, the player is sent to the wrong level or world, or the button is shown or hidden wrongly. Both decisions should follow the finished level's world.

Today the next-level check in `_Win` compares `result.levelNumber + 1` against `Constant.GetWorld(Constant.world).GetLevels().Count` and asks whether `Constant.world + 1` is unlocked. `__NextLevel` takes the level number from `result.levelNumber` but the world from `Constant.world`. So one decision mixes two sources: the level comes from the result, the world from global state. The result already carries `worldNumber`, and everything else on this screen keys off it: the level lookup, the past stars and `AddLevel`. The test-mode branch in `Awake` is one way the two can drift apart. It builds a result for world 1 and sets `Constant.level`, but never sets `Constant.world`. Any other path that leaves `Constant.world` stale behaves the same way.

Take a result for world 1, level 8, where world 1 has eight levels and `Constant.world` is still 2 from somewhere else, and world 2 also has eight levels. Today the button check asks whether world 3 is unlocked, not world 2. `__NextLevel` then sets level 9, sees 9 > 8, and jumps to world 3, level 1. With the result's world used throughout, the check asks about world 2, and the button leads to world 2, level 1. When `Constant.world` already matches `result.worldNumber`, both versions behave identically.

I could instead set `Constant.world` once in `Awake`. But that would change global state as a side effect of merely showing the screen, before the player chooses anything. Reading `result.worldNumber` directly at the two decision points is narrower. In `__NextLevel` I still assign `Constant.world` before loading "RunLevel", because the next scene probably reads it. That assignment happens only when the player asks to go on, and it now starts from the result's world in both the same-world and next-world cases.

Edge cases: the last level of the last world keeps hiding the button exactly as before, as long as the world after it is not unlocked. The comment above the check mentions "the current world's level count", and I reword it to say the finished level's world. A test should pin down a stale `Constant.world` with a last-level win. It should check that the button visibility and the destination both follow `result.worldNumber`.

@@ -94,10 +94,12 @@
         Constant.GetProgress().AddLevel(result.worldNumber, result.levelNumber, _GetStarsEarned());
         SaveLoad.Save();
 
-        // Hides the next-level button when the next level number exceeds the current world's level
-        // count and world + 1 is locked. For example, level 8 of an 8-level world with the next
-        // world locked.
-        if (result.levelNumber + 1 > Constant.GetWorld(Constant.world).GetLevels().Count && !Constant.GetProgress().IsWorldUnlocked(Constant.world + 1)) {
+        // Hides the next-level button when the next level number exceeds the finished level's
+        // world level count and world + 1 is locked. For example, level 8 of an 8-level world with
+        // the next world locked. The world comes from the result, not the global selection.
+        int worldNumber = result.worldNumber;
+
+        if (result.levelNumber + 1 > Constant.GetWorld(worldNumber).GetLevels().Count && !Constant.GetProgress().IsWorldUnlocked(worldNumber + 1)) {
             GameObject.Find("NextLvlBtn").SetActive(false);
         }
 
@@ -218,14 +220,16 @@
     }
 
     public void __NextLevel() {
-        World world = Constant.GetWorld(Constant.world);
-
+        World world = Constant.GetWorld(result.worldNumber);
+
+        // The next level is counted from the finished level's world, not the global selection.
+        Constant.world = result.worldNumber;
         Constant.level = result.levelNumber + 1;
 
         // Past the world's last level, this moves to level 1 of the next world.
         if (Constant.level > world.GetLevels().Count) {
             Constant.level = 1;
-            Constant.world = Constant.world + 1;
+            Constant.world = result.worldNumber + 1;
         }
 
         __LoadScene("RunLevel");
